Tweening between two domains that run in opposite directions gives poor results. The blend shrinks as the factor moves from 0 to 1, passes through zero length and comes out flipped, although both inputs cover a real range. Users should be able to ask the component to keep Domain A's direction in that case, treating Domain B as if it ran the same way. This must be off unless chosen, so results stay as they are today. A domain of zero length counts as having no direction. When Domain B has been turned around, the component should say so in a remark.

The component blends the two starts with each other and the two ends with each other. `twnfactor0` is `a_0` plus a share of the distance to `b_0`, and `twnfactor1` does the same with `a_1` and `b_1`. The result is built from those two numbers in that order. That works well when both domains run the same way, because each end of Domain A then has a natural partner in Domain B.

The trouble starts when one domain increases and the other decreases. The pairing is purely positional, so the low end of Domain A is drawn toward the high end of Domain B, and the high end toward the low end. The two blended ends approach each other, meet and then cross. Nothing in the arithmetic is wrong; the component simply has no way of being told that the direction of Domain B doesn't matter to the user.

Take A = [0,10] and B = [40,20]. At factor 0.25 the present lines give [10, 12.5], which is already much narrower than either input. At factor 0.5 the start is 0 + 40 * 0.5 = 20 and the end is 10 + 10 * 0.5 = 15, so the result is [20, 15] and runs backwards. With A = [0,10] and B = [10,0] the halfway result is [5, 5], a domain of no length at all, and halfway is also what the default factor of 0.5 asks for.

I want a fourth input, Align, that turns Domain B around before the blend when it runs against Domain A. With it on, the first pair gives [5, 17.5] at factor 0.25 and [10, 25] at factor 0.5, because B is read as [20,40]. The second pair gives [0, 10] at factor 0.5. For factors from 0 to 1 the blend then always runs the way Domain A does, since it mixes two lengths of the same sign.

The tempting alternative is to sort the two blended ends just before the output interval is built. That would hide the backwards result but not the cause: [20, 15] would become [15, 20], still far too narrow, and the collapse to [5, 5] would remain. It would also discard the direction of a tween between two decreasing domains, which is perfectly meaningful. The correction belongs on the inputs, where the wrong pairing is made.

Turning Domain B around unconditionally is no good either. A blend that flips partway may be exactly what somebody wants, and the present comment states openly that a start past its end is returned as it is. So Align defaults to false, and with false `b_0` and `b_1` come from `domb.T0` and `domb.T1` exactly as they do now. Domain A is the reference because the component tweens from it, so factor 0 keeps returning Domain A untouched in either setting.

There is a cost at the other end. With Align on and opposed domains, factor 1 returns Domain B reversed: [20, 40] for an input of [40,20]. That follows from the request, but it could surprise someone who reads the Factor description literally. I therefore state it in the description of the new input, and raise a remark on the component whenever the reversal really takes place. A remark is the right level, because nothing has gone wrong and the output is what was asked for.

The direction test needs care with domains whose ends are equal. Such a domain runs neither up nor down, so it can't oppose anything. I use strict comparisons in both directions in a small helper, `RunOpposite`, which is true only when one domain strictly increases and the other strictly decreases. For A = [5,5] and B = [10,0] it returns false, and factor 0.5 gives [7.5, 2.5] with Align on or off. Comparing the ends directly also avoids multiplying two lengths just to read a sign.

Align doesn't promise an ordered result for every factor. The factor still isn't clamped, so extrapolation can flip the blend even when both inputs agree: A = [0,10], B = [20,24] and factor 2 give [40, 38]. I leave that alone, since it is a consequence of the factor and not of the pairing. The existing comment says endpoints are never reordered, which stops being accurate once the ends of Domain B can swap, so it has to speak of the blended endpoints only.

The new input goes last, after Factor, so indices 0 to 2 keep their meaning and existing wiring should stay attached. Saved definitions hold only three inputs for this component. I expect the fourth to keep its registered default of false when one of them is opened, but that still has to be checked by loading an older definition in Grasshopper.

Tests should pin the unaligned results first: A = [0,10] with B = [40,20] at 0.5 must still give [20, 15] without a remark. The same input with Align on must give [10, 25] with the remark. A decreasing A against an increasing B is worth its own case: [10,0] and [20,40] at 0.5 should give [25, 10] when aligned. Two domains already running the same way should give identical results in both settings and raise no remark, and so should a pair where one domain has zero length.

@@ -1,6 +1,8 @@
 /*
  * Interpolates between two intervals. Each endpoint of Domain A moves toward the matching endpoint
- * of Domain B by the factor, and the two results form the output interval.
+ * of Domain B by the factor, and the two results form the output interval. On request, a Domain B
+ * that runs against Domain A is reversed first, so that low ends meet low ends and high ends meet
+ * high ends.
  */
 using System;
 using Braravel.Properties;
@@ -12,6 +14,11 @@
     /// <summary>
     /// Defines the <see cref="TweenTwoDomains" />.
     /// </summary>
+    /// <remarks>
+    /// Endpoints are paired by position: start with start and end with end. For domains that run in
+    /// opposite directions this makes the tween shrink to nothing and then flip between factor 0 and 1.
+    /// The Align input avoids that by reading Domain B in the direction of Domain A.
+    /// </remarks>
     public class TweenTwoDomains : GH_Component
     {
         /// <summary>
@@ -29,6 +36,9 @@
             pManager.AddIntervalParameter("Domain B", "B", "Domain to tween to", GH_ParamAccess.item);
             // The 0.5 default returns the halfway blend when Factor is left unconnected.
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Domain A, 1.0 = Domain B)", GH_ParamAccess.item, 0.5);
+            // Off by default, so the ends of Domain B are used in the order they arrive. The input
+            // comes last to keep the positions of the three inputs before it.
+            pManager.AddBooleanParameter("Align", "Al", "Reverse Domain B if it runs against Domain A, so that tweens between 0.0 and 1.0 keep the direction of Domain A (factor 1.0 then gives Domain B reversed)", GH_ParamAccess.item, false);
         }
         /// <summary>
         /// The RegisterOutputParams.
@@ -50,25 +60,54 @@
             DA.GetData(1, ref domb);
             double factor = 0.0;
             DA.GetData(2, ref factor);
+            bool align = false;
+            DA.GetData(3, ref align);
+
+            // Domain A sets the direction, so only Domain B is ever reversed.
+            bool reverseB = align && RunOpposite(doma, domb);
+            if (reverseB)
+            {
+                // Factor 1 no longer returns Domain B as supplied, which the user should know.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Domain B was reversed to match the direction of Domain A.");
+            }
 
             double a_0 = doma.T0;
             double a_1 = doma.T1;
-            double b_0 = domb.T0;
-            double b_1 = domb.T1;
+            // With A = [0,10], B = [40,20] and factor 0.5, the ends as supplied give [20, 15],
+            // while the reversed ends give [10, 25].
+            double b_0 = reverseB ? domb.T1 : domb.T0;
+            double b_1 = reverseB ? domb.T0 : domb.T1;
             // Start and end are blended separately. With A = [0,10], B = [20,40] and factor 0.25,
             // the start is 0 + (20 - 0) * 0.25 = 5 and the end is 10 + (40 - 10) * 0.25 = 17.5,
             // giving [5, 17.5].
             double twn0 = (b_0 - a_0) * factor;
             double twnfactor0 = a_0 + twn0;
             // The factor is not clamped, so values outside 0..1 extrapolate: factor 2 with the
-            // same domains gives [40, 70]. Endpoints are never reordered, so a blend whose start
-            // ends up past its end is returned that way.
+            // same domains gives [40, 70]. The blended endpoints are never reordered, so a blend
+            // whose start ends up past its end is returned that way. Extrapolation can cause this
+            // even for aligned domains: A = [0,10], B = [20,24] and factor 2 give [40, 38].
             double twn1 = (b_1 - a_1) * factor;
             double twnfactor1 = a_1 + twn1;
 
             // The interval is built directly from the two blended endpoints in the order computed.
             Interval result = new Interval(twnfactor0, twnfactor1);
             DA.SetData(0, result);
+        }
+        /// <summary>
+        /// Tells whether two domains run in opposite directions.
+        /// </summary>
+        /// <param name="first">The first domain<see cref="Interval"/>.</param>
+        /// <param name="second">The second domain<see cref="Interval"/>.</param>
+        /// <returns>True if one domain increases and the other decreases.</returns>
+        private static bool RunOpposite(Interval first, Interval second)
+        {
+            // The comparisons are strict because a domain with equal ends has no direction
+            // and therefore opposes nothing.
+            bool firstUp = first.T0 < first.T1;
+            bool firstDown = first.T0 > first.T1;
+            bool secondUp = second.T0 < second.T1;
+            bool secondDown = second.T0 > second.T1;
+            return (firstUp && secondDown) || (firstDown && secondUp);
         }
         /// <summary>
         /// Gets the Icon.
